Removing platforms from an experiment saves the whole project after each one, so code that clears several platforms pays for a full save every time. Callers need a way to remove a set of platforms in one go, with the project saved once at the end and only if something asked for a save. They should also learn whether any removal failed. Removing a single platform must behave as it does today.

Two spots write the project to disk after a removal. `projectExperimentHelper_PlatformItemRemoved` unsubscribes itself and calls `SaveProject` straight away, and `RemovePlatformFromExperiment` calls `SaveProject` when the display name is a key in `ExperimentPlatforms` and no navigator item remains. Each is sensible for one platform. Neither knows that another removal is about to follow, so a caller looping over platforms gets a save per pass, and all but the last write a state that is already about to change.

I want a public method that takes the platforms, runs the existing single removal for each, and saves afterwards. An optional "do not save" argument on `RemovePlatformFromExperiment` looks simpler, but it covers only the save in that method. The event handler has its own, and removing the navigator node probably raises the event that triggers it. Both spots therefore have to go through one small helper that either saves now or records that a save is owed. That also leaves the removal steps themselves in a single place.

Take three platforms whose names are keys and whose nodes all disappear. Looping over `RemovePlatformFromExperiment` today reaches its `SaveProject` three times; with the new method each pass only marks a save as pending, and one save follows the third. If the second platform's navigator item remains, its removal gives false, the third is still attempted, the overall result is false and one save covers the two that went. An empty set returns true and saves nothing. A lone call to `RemovePlatformFromExperiment` finds no batch running and saves immediately, as now.

The closing save belongs in a `finally` block. If a removal throws halfway, the platforms already removed would have been saved under the present behaviour, and the batch must not lose that. The exception still reaches the caller. The input is copied before the loop, because a caller may well pass `ExperimentPlatforms.Values`, which the removals probably shrink while it is being enumerated. Should the navigator event arrive only after the batch has finished, the handler sees no batch and saves by itself, which costs an extra write but loses nothing. Whether that event is always raised synchronously still has to be checked.

The comments that promise an immediate save need rewording, since during a batch the save comes later. Tests should pin down the number of `SaveProject` calls: one for several successful removals, none for an empty set, one after an exception that follows a successful removal, and one for a single removal outside a batch whose node is gone. They should also check that a failed platform turns the result false without stopping the others, and that a single removal after a batch saves at once again.

@@ -352,8 +352,9 @@
 
                                     RaiseExternalPlatformRemovedEvents(displayName, platformObject);
 
-                                    // The handler saves the project once, on the navigator's next
-                                    // PlatformItemRemoved, and then unsubscribes itself.
+                                    // On the navigator's next PlatformItemRemoved the handler
+                                    // unsubscribes itself and saves the project, or leaves the
+                                    // save to a running batch removal.
                                     projectExperimentHelper.PlatformItemRemoved += projectExperimentHelper_PlatformItemRemoved;
                                     // An exception anywhere in this block is logged and leaves the
                                     // result at 0. Steps that had already run, such as name
@@ -384,11 +385,56 @@
 
     private void projectExperimentHelper_PlatformItemRemoved(object sender, NavigatorItemEventArgs e)
     {
-        // Unsubscribing first makes the save run only once for each subscription made during
-        // platform removal.
+        // Unsubscribing first makes the save be requested only once for each subscription made
+        // during platform removal.
         projectExperimentHelper.PlatformItemRemoved -= projectExperimentHelper_PlatformItemRemoved;
 
-        projectExperimentHelper.SaveProject();
+        SaveProjectAfterRemoval();
+    }
+
+    // The first flag is set while a batch removal runs, the second when that batch owes a save.
+    private bool isProjectSaveDeferred;
+    private bool isProjectSavePending;
+
+    private void SaveProjectAfterRemoval()
+    {
+        isProjectSavePending = isProjectSaveDeferred;
+        if (!isProjectSaveDeferred)
+        {
+            projectExperimentHelper.SaveProject();
+        }
+    }
+
+    /// <summary>
+    /// Removes several platforms from the experiment and saves the project once afterwards, if
+    /// any of the removals asked for a save.
+    /// </summary>
+    /// <returns><c>true</c> if no removal failed, otherwise <c>false</c></returns>
+    public bool RemovePlatformsFromExperiment(IEnumerable<IPlatformObject> platforms)
+    {
+        bool result = true;
+        // The copy allows callers to pass a live collection such as ExperimentPlatforms.Values.
+        List<IPlatformObject> platformsToRemove = platforms.ToList();
+
+        isProjectSaveDeferred = true;
+        try
+        {
+            foreach (IPlatformObject platform in platformsToRemove)
+            {
+                result &= RemovePlatformFromExperiment(platform);
+            }
+        }
+        finally
+        {
+            // Platforms removed before an exception are saved as well.
+            isProjectSaveDeferred = false;
+            if (isProjectSavePending)
+            {
+                SaveProjectAfterRemoval();
+            }
+        }
+
+        return result;
     }
 
     private void globalStateEvents_GlobalNotification(object sender, GlobalStateEventArgs e)
@@ -732,7 +778,8 @@
     {
         // Removes the navigator node first. If the display name is a key in ExperimentPlatforms,
         // success means no navigator item remains for the platform, and the project is saved only
-        // then. A name that is not a key returns true without saving.
+        // then, during a batch removal at its end. A name that is not a key returns true without
+        // saving.
         bool result = true;
 
         string platformName = platform.PoDisplayName.Clone() as string;
@@ -744,7 +791,7 @@
             result = projectExperimentHelper.GetCorrespondingPlatformItem(platform, false) == null;
             if (result)
             {
-                projectExperimentHelper.SaveProject();
+                SaveProjectAfterRemoval();
             }
         }
 
